When the server forces a map change, the client waits before finishing it: about one second normally, and roughly ten when the full-screen effect plays first. If another map change is accepted during that wait, the earlier one still completes afterwards. It sets up its own, already outdated map over the newer one and tells the server to start play. Only the most recently accepted change should finish. A forced change that has been overtaken must do no map setup, must not leave the UI stuck in its drama state, and must still clean up the drama copy being left.

A forced map change does not go through LoadScene. It copies the scene class and the two map codes into locals, and closures finish the job later through DelayEnterDramaCopy. Once such a closure is armed, nothing can call it off. Each tick runs DelayEnterDramaCopy with whatever it captured and never asks whether that change is still the current one.

The window is not small. The ordinary forced branch starts the drama wave after 0.3 s and enters after 1 s. The listed drama copies in Simplified Chinese first play an effect with a length of 9.05, and only its callback arms the one-second timer, so the whole wait is a little over ten seconds. Any other change accepted in that time overwrites the role's MapCode while the older closure is still waiting.

Take a forced change from 2111 to a non-drama map 3001 at time zero, then another forced change to non-drama 3002 half a second later. Under the present lines the first timer fires at 1.0 s and calls DelayEnterDramaCopy with 3001 and 2111, although the role's map code is already 3002. The second fires at 1.5 s with 3002 and 3001. So the client sets up a map it is no longer on, and the setup that ends in StartPlayGame runs twice.

The drama flag suffers as well. Both changes set isInDramer to true, but the first tick sets it to false at 1.0 s, half a second before the second change is ready. The WaitingForMapChange latch has the same trouble, because DelayEnterDramaCopy clears it and the stale call therefore clears it early on behalf of the newer change.

The fix I want is an identity for each forced change. A small object holds the scene class and both map codes, and one static field points at the change that is still waiting. A callback compares its own object with that field before acting. Comparing map codes instead would not do: two consecutive changes can target the same map, and the older one would then look current.

I considered postponing the newer change until the older one finishes. That would hold the player on an outdated destination for up to ten seconds and still run the whole setup for a map nobody wants. Letting the newest accepted change win matches what the role data already says, since MapCode is overwritten as soon as the new change is accepted.

I also considered keeping the timers and disposing them from outside. Today these timers are only disposed inside their own ticks, and whether NKTimer copes with Dispose at another moment would have to be checked. The effect callback cannot be cancelled that way in any case. Letting a stale tick fire, dispose itself and return covers both kinds of callback with one test.

The one-second timer exists twice with nearly the same body, so I fold it into one helper that takes the change and the timer name. Both existing names stay. The helper disposes the timer before entering, which is what the ordinary branch already does. The effect branch disposes it afterwards, so an exception during setup there could leave its timer alive. The flag is still raised in the same call that arms the timer.

Dropping a change needs more than ignoring its callback. If the overtaken change has already raised isInDramer, its tick will no longer lower it, so the takeover has to. I record on the object whether it raised the flag, because during the effect phase it has not, and clearing it then could disturb someone else's drama. When the newer change is forced as well, its own timer helper raises the flag again.

The other duty is the cleanup in the non-drama branch of DelayEnterDramaCopy: hiding the overlays, removing the image drops and effects, releasing pelrovoMgr and re-enabling enableMutiChangeMap. If a change leaving a drama copy is overtaken by an ordinary change, skipping its callback would lose all of that. I therefore move the block into its own method and call it from both places. It keeps its order and its contents.

That also settles the LeaderSkill pool rule, which depends on leaving map 2111. In the example, the newer change sees 3001 as its old map, so its own cleanup would never match 2111. The overtaken change still knows its real origin, so releasing with its stored oldMapCode keeps the rule working. A second cleanup from the newer change then finds both lists empty and pelrovoMgr already null. A forced move between two ordinary maps probably passes that null to CleanSample today as well.

Under the new lines the same example goes like this. At 0.5 s the change to 3001 is dropped, isInDramer goes to false, the cleanup runs with 2111, and the change to 3002 becomes the pending one and raises the flag again. At 1.0 s the old tick only disposes its timer. At 1.5 s DelayEnterDramaCopy runs once, with 3002 and 3001.

The takeover belongs in the success path, just before the old map code is read, so a rejected change leaves a waiting one alone. The effect callback still marks isPlayWenzi when it is stale, because the effect really has been shown and should not play again. I leave WaitingForMapChange out of the takeover: the newer change owns the latch, a forced one clears it through DelayEnterDramaCopy, and an ordinary load probably releases it elsewhere, which is worth confirming.

Tests should pin a single forced change first: the wave at 0.3 s and one entry at 1 s with the same arguments as today. Then two forced changes half a second apart must give one entry, for the second map. A forced change overtaken by an ordinary one must give no entry, a lowered isInDramer and a released pelrovoMgr. Finally, a takeover during the effect must start no wave for the old change yet still leave isPlayWenzi set, and a failed change must not stop a waiting one.

@@ -4,7 +4,8 @@
  * work. On success it records the new map and position and clears combat, target and pathing
  * state. It then either loads the scene through GameSceneNode.LoadScene or, for a forced change,
  * runs timers that end in DelayEnterDramaCopy, which finishes the setup and calls
- * TCPGameManager.StartPlayGame. GameGlobal.Data.WaitingForMapChange is shared state:
+ * TCPGameManager.StartPlayGame. A later accepted change supersedes a forced one that is still
+ * waiting. GameGlobal.Data.WaitingForMapChange is shared state:
  * Response_GotToMap_Fuben sets it and ignores new requests while it is set, and a failed
  * OnChangeMap or DelayEnterDramaCopy clears it.
  */
@@ -257,6 +258,21 @@
             SpriteMapConversion(-1, mapid, posx, posy, direc);
     }
 
+    /// <summary>
+    /// One accepted forced map change. It stays in pendingForcedChange until it is finished or
+    /// superseded, so a late callback can tell whether its own change is still the current one.
+    /// </summary>
+    class ForcedMapChange
+    {
+        public SceneUIClasses SUC;
+        public int newMapCode;
+        public int oldMapCode;
+        // True once this change has set isInDramer.
+        public bool holdsDramer;
+    }
+
+    static ForcedMapChange pendingForcedChange = null;
+
     public static void OnChangeMap(NetworkEventArgs e)
     {
         // Field layout: [2] new map code, [3] and [4] position, [5] direction, [6] error code, [7]
@@ -310,6 +326,10 @@
             WorldSystem.Instance.CancelAutoFight();
             GameGlobal.Data.isSelfControlAutoFight = true;
 
+            // A forced change still waiting for its timers or effect is dropped here, so it cannot
+            // set up its own map after this one.
+            SupersedeForcedChange();
+
             // The old map code is kept before MapCode is overwritten, because the forced path
             // passes it on to LeaveFishDrama and DelayEnterDramaCopy.
             int oldMapCode = GameGlobal.Data.roleData.MapCode;
@@ -361,13 +381,11 @@
                 MainGame.currentMainGame.ProgressBar.ClearBarTask();
 
             // A forced change does not call LoadScene. Timers or an effect callback finish it
-            // through DelayEnterDramaCopy, and the local copies keep the map codes and scene class
-            // the closures capture.
+            // through DelayEnterDramaCopy, unless a later change supersedes it first.
             if (forceChange)
             {
-                var oldMapCode2 = oldMapCode;
-                var SUC2 = SUC;
-                var CurMapCode2 = newMapCode;
+                var change = new ForcedMapChange { SUC = SUC, newMapCode = newMapCode, oldMapCode = oldMapCode };
+                pendingForcedChange = change;
                 // A listed drama copy plays the full-screen effect only once, in Simplified
                 // Chinese, with isPlayWenzi set inside the callback. After the effect, the drama
                 // wave starts, and a 1 s timer clears isInDramer and enters the copy. In every
@@ -381,24 +399,17 @@
                         ScreenEffectManager.CreateEffectAndShutUI("specialeffect/pintu01_2.unity3d", 9.05f, () =>
                          {
                              MainGame.currentMainGame.isPlayWenzi = true;
+                             // The effect counts as played even when a later change took over.
+                             if (pendingForcedChange != change) return;
                              NKSporeWave.Instance.StartDramaWave(false);
-                             var timer2 = new NKTimer("StartDramaWave1");
-                             timer2.Interval = TimeSpan.FromSeconds(1);
-                             UIFramework.Core.UIManager.Instance.isInDramer = true;
-                             timer2.Tick = delegate (object sender, EventArgs args)
-                             {
-                                 UIFramework.Core.UIManager.Instance.isInDramer = false;
-                                 DelayEnterDramaCopy(SUC2, CurMapCode2, oldMapCode2);
-                                 timer2.Dispose();
-                                 timer2 = null;
-                             };
-                             timer2.Start();
+                             StartForcedEnterTimer(change, "StartDramaWave1");
                          }
                         );
                     }
                     else
                     {
-                        DelayEnterDramaCopy(SUC2, CurMapCode2, oldMapCode2);
+                        pendingForcedChange = null;
+                        DelayEnterDramaCopy(SUC, newMapCode, oldMapCode);
                     }
 
                 }
@@ -412,27 +423,18 @@
                     if (SUC != SceneUIClasses.DramaCopy)
                         DramaCopyManager.Share.LeaveFishDrama(oldMapCode);
 
-                    UIFramework.Core.UIManager.Instance.isInDramer = true;
                     var timer3 = new NKTimer("StartDramaWave3");
                     timer3.Interval = TimeSpan.FromSeconds(0.3);
                     timer3.Tick = delegate (object sender, EventArgs args)
                     {
-                        NKSporeWave.Instance.StartDramaWave(SUC == SceneUIClasses.DramaCopy);
+                        if (pendingForcedChange == change)
+                            NKSporeWave.Instance.StartDramaWave(SUC == SceneUIClasses.DramaCopy);
                         timer3.Dispose();
                         timer3 = null;
                     };
                     timer3.Start();
 
-                    var timer = new NKTimer("StartDramaWave2");
-                    timer.Interval = TimeSpan.FromSeconds(1);
-                    timer.Tick = delegate (object sender, EventArgs args)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                        UIFramework.Core.UIManager.Instance.isInDramer = false;
-                        DelayEnterDramaCopy(SUC2, CurMapCode2, oldMapCode2);
-                    };
-                    timer.Start();
+                    StartForcedEnterTimer(change, "StartDramaWave2");
                 }
 
                 // For a non-drama target, the head-touch drama plays only when the main task is
@@ -532,6 +534,43 @@
     }
 
     /// <summary>
+    /// This sets isInDramer for 1 s and then finishes the given forced change. If the change has
+    /// been superseded by then, the tick only disposes the timer.
+    /// </summary>
+    static void StartForcedEnterTimer(ForcedMapChange change, string timerName)
+    {
+        UIFramework.Core.UIManager.Instance.isInDramer = true;
+        change.holdsDramer = true;
+        var timer = new NKTimer(timerName);
+        timer.Interval = TimeSpan.FromSeconds(1);
+        timer.Tick = delegate (object sender, EventArgs args)
+        {
+            timer.Dispose();
+            timer = null;
+            if (pendingForcedChange != change) return;
+            pendingForcedChange = null;
+            UIFramework.Core.UIManager.Instance.isInDramer = false;
+            DelayEnterDramaCopy(change.SUC, change.newMapCode, change.oldMapCode);
+        };
+        timer.Start();
+    }
+
+    /// <summary>
+    /// This drops a forced change that is still waiting. Its callbacks then do no map setup, so the
+    /// isInDramer flag and the drama copy cleanup it was responsible for are settled here.
+    /// </summary>
+    static void SupersedeForcedChange()
+    {
+        var change = pendingForcedChange;
+        if (change == null) return;
+        pendingForcedChange = null;
+        if (change.holdsDramer)
+            UIFramework.Core.UIManager.Instance.isInDramer = false;
+        if (change.SUC != SceneUIClasses.DramaCopy)
+            ReleaseDramaCopy(change.oldMapCode);
+    }
+
+    /// <summary>
     /// This finishes a forced map change after its delay and clears WaitingForMapChange. Drama
     /// copies set up the pelrovo resources and the past or image tips. Any other map tears down the
     /// image drops and effects and releases pelrovoMgr. TCPGameManager.StartPlayGame is always
@@ -613,30 +652,7 @@
         else
         {
            
-            // Outside drama copies, both image overlays are hidden. Drop objects are removed
-            // (ignoring the limit) and effect objects destroyed before both lists are cleared. The
-            // sampled resources are then released through pelrovoMgr, and the field is set to
-            // null.
-            MainUIView.Instance.ShowPastImg(false);
-            MainUIView.Instance.ShowImageTips(false);
-            for (int i = 0; i < WorldSystem.Instance.imageDropObjList.Count; i++)
-            {
-                GameGlobal.RemoveObject(WorldSystem.Instance.imageDropObjList[i], ignoreLimit: true);
-            }
-            for (int i = 0; i < WorldSystem.Instance.imageEffectObjList.Count; i++)
-            {
-                UnityEngine.Object.Destroy(WorldSystem.Instance.imageEffectObjList[i]);
-            }
-            WorldSystem.Instance.imageEffectObjList.Clear();
-            WorldSystem.Instance.imageDropObjList.Clear();    
-               
-            AssetbundleLoader.CleanSample(pelrovoMgr);
-            // The LeaderSkill pool is force-destroyed only when leaving map 2111 while low memory
-            // is flagged.
-            if (oldMapCode == 2111 && TeldeRia.Common.Data.GameGlobal.ISLowMemory)
-                TeldeRiaObjectPoolMgr.Instance.DestroyPoolForce("LeaderSkill");
-            pelrovoMgr = null;
-            WorldSystem.Instance.enableMutiChangeMap = true;
+            ReleaseDramaCopy(oldMapCode);
         }
 
         // When the map has no npcs.xml settings, LoadMapConfig2 loads its config instead.
@@ -683,6 +699,33 @@
     }
 
     /// <summary>
+    /// This hides both image overlays, removes drop objects (ignoring the limit) and effect objects,
+    /// then releases the sampled resources through pelrovoMgr and sets the field to null.
+    /// </summary>
+    static void ReleaseDramaCopy(int oldMapCode)
+    {
+        MainUIView.Instance.ShowPastImg(false);
+        MainUIView.Instance.ShowImageTips(false);
+        for (int i = 0; i < WorldSystem.Instance.imageDropObjList.Count; i++)
+        {
+            GameGlobal.RemoveObject(WorldSystem.Instance.imageDropObjList[i], ignoreLimit: true);
+        }
+        for (int i = 0; i < WorldSystem.Instance.imageEffectObjList.Count; i++)
+        {
+            UnityEngine.Object.Destroy(WorldSystem.Instance.imageEffectObjList[i]);
+        }
+        WorldSystem.Instance.imageEffectObjList.Clear();
+        WorldSystem.Instance.imageDropObjList.Clear();
+        AssetbundleLoader.CleanSample(pelrovoMgr);
+        // The LeaderSkill pool is force-destroyed only when leaving map 2111 while low memory is
+        // flagged.
+        if (oldMapCode == 2111 && TeldeRia.Common.Data.GameGlobal.ISLowMemory)
+            TeldeRiaObjectPoolMgr.Instance.DestroyPoolForce("LeaderSkill");
+        pelrovoMgr = null;
+        WorldSystem.Instance.enableMutiChangeMap = true;
+    }
+
+    /// <summary>
     /// Starts main-task auto-pathing toward selectTargetTask's ID, but only when both the target
     /// task and TaskManager exist.
     /// </summary>
